The chat message cell builds its two branches, the one for my own messages and the one for other players' messages, as two parallel sets of seven fields. Each branch is looked up, filled and sized by its own copy of the code. The bubble sizing rules (480, 25, 500, 18, 45, 70) appear twice as bare numbers. A change to one side can easily miss the other. I want the cell reworked so that both branches share one description of their controls, lookup, visibility, sex mark and sizing. What callers see and every measured size must stay exactly as they are today.

The cell holds fourteen private fields in two mirrored groups. The m_ group is for the Mine branch and the o_ group is for the Others branch. Each group has a root GameObject, a HeadIcon, a name Text, a message Text, a bubble RectTransform and the women and man marks. Awake fills the groups with fourteen lookups that differ only in the "Mine/" or "Others/" prefix. SetOthersMessage and SetMyMessage then repeat the same steps on their own group: set the message text, toggle the branches, show the icon and name, toggle the sex marks, size the text, size the bubble and compute the row height. OnShow and OnHide toggle the two roots again.

This duplication is the weakness. The sizing rule is written out twice with literal numbers. The text width is capped at 480, the bubble is 25 wider up to 500 and 18 taller, and the row is the bubble plus 45 with a floor of 70. A tweak to the bubble padding in SetMyMessage that skips SetOthersMessage would leave own and received bubbles measured differently, and nothing in the code would point that out. The child paths are also spelled out fourteen times, so renaming a child in the prefab means finding every copy.

I want one small private nested type that describes a single branch. It holds the seven controls, binds them from a root transform and a branch name, and knows how to show or hide its root, toggle the sex marks, size itself and return the row height. It also right-aligns its bubble for the Mine side. The cell then keeps two instances, mine and others, and the public methods read as the steps that really differ between the sides. For the others side, the sender's data comes from the VO. For the mine side, it comes from LoginManager, and the bubble is then anchored to a fixed right edge.

I considered a lighter option: keep the fourteen fields and pull only the sizing into a helper that takes a Text and a RectTransform. That fixes the doubled numbers but leaves the doubled lookups, the doubled sex toggling and the doubled field lists. The cell would then still have two shapes that have to be kept in step by hand. Grouping the controls by branch matches how the prefab is built, with two sibling subtrees of the same shape, so the type follows the data.

The type stays small on purpose. The icon call and the name assignment stay in the public methods and use the branch's headIcon and nameText fields directly. Their arguments come from two places whose types I do not want to restate: the sender properties on the VO and the LoginManager statics. Passing them straight to ShowIcon and to Text.text as today keeps every implicit conversion the compiler already accepts. The sex toggle has a clean boundary. Both sides compare against 0, so the branch takes a single bool, female, and sets women to it and man to its negation. The women mark is set first, as before.

The sizing constants move into the nested type under names that say what they are. The existing explanatory comment moves with them and stays true, with its worked example. Layout sizes the message text, then the bubble, and returns the row height. The caller assigns that height to layoutElement.preferredHeight. For the Mine side, the caller first calls AlignRight with the right-edge constant of -70. The position does not feed into the height, so taking the height before or after alignment gives the same value. The old code assigned the height after positioning, and the new code still does.

The Unity overloads need a check. The old code mixed int literals with float preferred sizes, such as Mathf.Min(preferredWidth, 480) and Mathf.Max(70, y + 45). Those calls already resolve to the float overloads. Declaring the constants as float picks the same overloads and gives identical results.

Binding keeps the old order within each branch: root, bg, HeadIcon, NameText, Text, women, man. Mine is still bound fully before Others, so HeadIcon components are still added in the same sequence. I use transform.Find for every path. Awake already uses Find for the text children, and FindChild is only Unity's older alias for the same lookup, so nothing resolves differently. A missing child still fails in Awake with a null reference, just as it does now.

The message text is still assigned before any preferredWidth or preferredHeight is read. The branch roots are toggled in the same order inside each setter: others on and mine off for received messages, others off and mine on for sent ones. Any layout that depends on activation state therefore sees the same sequence as before.

OnShow becomes two SetVisible calls whose arguments are the exact type conditions from today. Others is shown for WORLD_REV or TEAM_REV, and mine is shown for WORLD_SEND or TEAM_SEND. The consequence that any other type leaves both branches off stays true, and its comment stays. OnHide turns both roots off through the same method, and its comment about the LayoutElement keeping the row height still holds.

Take a received message whose text measures 300 by 40. Today the text rect becomes 300x40, the bubble becomes min(325, 500) by 58, and the row is max(70, 103) = 103. The new Layout computes min(300, 480) = 300, min(300 + 25, 500) = 325 and 40 + 18 = 58, then returns max(70, 58 + 45) = 103. If the same text is sent by me, the bubble also moves to x = -70 - 325 = -395 both before and after.

A long message shows the caps. Take a sent message measuring 600 by 80. Today the text is min(600, 480) = 480 wide and 80 tall. The bubble is min(625, 500) = 500 by 98 and is placed at x = -570, and the row is 143. Under the new lines, the constants produce the same 480, 500, 98, -570 and 143. A one-line reply 20 high gives a 38-high bubble, and 38 + 45 = 83 clears the floor of 70. Only a bubble under 25 high would hit the floor, and the floor applies identically on both sides.

Callers only touch Create, SetMyMessage, SetOthersMessage and the height property, in both chat views. All four keep their signatures and results. height still reads layoutElement.preferredHeight. Create still activates the clone before adding the component, so Awake binds both branches before the cell is returned. The unused rank constants and the empty listener hooks are unrelated to the branches and stay. The removed fields were private, so nothing outside the class can depend on them.

A test should build a cell from the chat prefab and feed it received and sent messages of short, wrapping and over-wide text. For each, it should assert the text sizeDelta, the bubble sizeDelta, the Mine bubble's x and the returned height against the values above. It should also confirm that OnShow shows neither branch for an unlisted type, and that SetMyMessage and SetOthersMessage leave exactly one branch and one sex mark active.

@@ -11,24 +11,17 @@
     /// <summary>
     /// 分枝：我发的信息
     /// </summary>
-    private GameObject m_MineView;
-    private HeadIcon m_HeadIcon;
-    private Text m_NameText;
-    private Text m_MessageText;
-    private RectTransform m_bg;
-    private Transform m_Woman;//女性
-    private Transform m_Man;//男性
+    private MessageBranch mine;
 
     /// <summary>
     /// 分枝：别人发送的信息
     /// </summary>
-    private GameObject o_OthersView;
-    private HeadIcon o_HeadIcon;
-    private Text o_NameText;
-    private Text o_MessageText;
-    private RectTransform o_bg;
-    private Transform o_Woman;//女性
-    private Transform o_Man;//男性
+    private MessageBranch others;
+
+    /// <summary>
+    /// Own bubbles keep their right edge at this x, whatever their width.
+    /// </summary>
+    private const float MineBubbleRightEdge = -70;
 
     private readonly int maxRankCount = 11;
     private readonly int maxRankStarCount = 5;
@@ -65,145 +58,180 @@
     public void SetOthersMessage(ChatMessageVO vo)
     {
         chatMessageVO = vo;
-        o_MessageText.text = chatMessageVO.message;
-
-        o_OthersView.SetActive(true);
-        m_MineView.SetActive(false);
-
-
-        o_HeadIcon.ShowIcon(chatMessageVO.sender.PassIcon, chatMessageVO.sender.Icon, chatMessageVO.sender.Id);
-        o_NameText.text = chatMessageVO.sender.Account;
+        others.messageText.text = chatMessageVO.message;
+
+        others.SetVisible(true);
+        mine.SetVisible(false);
+
+
+        others.headIcon.ShowIcon(chatMessageVO.sender.PassIcon, chatMessageVO.sender.Icon, chatMessageVO.sender.Id);
+        others.nameText.text = chatMessageVO.sender.Account;
         // Sex 0 shows the female mark; any other value shows the male one.
-        o_Woman.gameObject.SetActive(chatMessageVO.sender.Sex == 0 ? true : false);
-        o_Man.gameObject.SetActive(chatMessageVO.sender.Sex == 0 ? false : true);
-
+        others.ShowSex(chatMessageVO.sender.Sex == 0);
+
+        layoutElement.preferredHeight = others.Layout();
+    }
+
+    public void SetMyMessage(ChatMessageVO vo)
+    {
+        chatMessageVO = vo;
+        mine.messageText.text = chatMessageVO.message;
+        others.SetVisible(false);
+        mine.SetVisible(true);
+
+        // Own messages take name, icon and sex from LoginManager, not from vo.sender.
+        mine.headIcon.ShowIcon(LoginManager.headPassIcon, LoginManager.headIconIndex, LoginManager.playerId);
+        mine.nameText.text = LoginManager.Account;
+        mine.ShowSex(LoginManager.sex == 0);
+
+        float rowHeight = mine.Layout();
+        // Keeps the bubble's right edge 70 left of the origin at any width. A 325-wide bubble sits
+        // at x = -395.
+        mine.AlignRight(MineBubbleRightEdge);
+
+        layoutElement.preferredHeight = rowHeight;
+    }
+
+    void Awake()
+    {
+        layoutElement = GetComponent<LayoutElement>();
+
+        mine = MessageBranch.Bind(transform, "Mine");
+        others = MessageBranch.Bind(transform, "Others");
+        AddEventListeners();
+    }
+
+    void Start()
+    {
+        transform.localScale = Vector3.one;
+    }
+
+    void Update()
+    {
+
+    }
+
+    void OnDestroy()
+    {
+        RemoveEventListeners();
+    }
+
+    private void AddEventListeners()
+    {
+    }
+
+    private void RemoveEventListeners()
+    {
+        
+    }
+
+    /// <summary>
+    /// Only meaningful after SetOthersMessage or SetMyMessage has sized the row.
+    /// </summary>
+    public float height
+    {
+        get { return layoutElement.preferredHeight; }
+    }
+
+    #region IMessageCell
+
+    /// <summary>
+    /// 当该单元出现在可视范围
+    /// </summary>
+    public void OnShow()
+    {
+        // Received world and team messages show the others branch, and sent ones show the mine
+        // branch. Any other type leaves both branches off while in view.
+        others.SetVisible(chatMessageVO.type == ChatMessageVO.Type.WORLD_REV
+            || chatMessageVO.type == ChatMessageVO.Type.TEAM_REV);
+        mine.SetVisible(chatMessageVO.type == ChatMessageVO.Type.WORLD_SEND
+            || chatMessageVO.type == ChatMessageVO.Type.TEAM_SEND);
+    }
+
+    /// <summary>
+    /// 当该单元离开可视范围
+    /// </summary>
+    public void OnHide()
+    {
+        // Both branches go inactive off-screen. The root LayoutElement stays, so the row keeps its
+        // height in the layout.
+        others.SetVisible(false);
+        mine.SetVisible(false);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// 一个分枝（我发的或别人发的）的全部控件及排版
+    /// </summary>
+    private class MessageBranch
+    {
         // Text width is capped at 480. The bubble is 25 wider (max 500) and 18 taller than the
         // text. The row is the bubble plus 45, at least 70. Example: text 300x40 gives a 325x58
         // bubble and a 103 row.
-        o_MessageText.rectTransform.sizeDelta = new Vector2(Mathf.Min(o_MessageText.preferredWidth, 480), o_MessageText.preferredHeight);
-
-        o_bg.sizeDelta = new Vector2(Mathf.Min(o_MessageText.preferredWidth + 25, 500), o_MessageText.preferredHeight + 18);
-        layoutElement.preferredHeight = Mathf.Max(70, o_bg.sizeDelta.y + 45);
-    }
-
-    public void SetMyMessage(ChatMessageVO vo)
-    {
-        chatMessageVO = vo;
-        m_MessageText.text = chatMessageVO.message;
-        o_OthersView.SetActive(false);
-        m_MineView.SetActive(true);
-
-        // Own messages take name, icon and sex from LoginManager, not from vo.sender.
-        m_HeadIcon.ShowIcon(LoginManager.headPassIcon, LoginManager.headIconIndex, LoginManager.playerId);
-        m_NameText.text = LoginManager.Account;
-        m_Woman.gameObject.SetActive(LoginManager.sex == 0 ? true : false);
-        m_Man.gameObject.SetActive(LoginManager.sex == 0 ? false : true);
-
-        m_MessageText.rectTransform.sizeDelta = new Vector2(Mathf.Min(m_MessageText.preferredWidth, 480), m_MessageText.preferredHeight);
-
-        m_bg.sizeDelta = new Vector2(Mathf.Min(m_MessageText.preferredWidth + 25, 500), m_MessageText.preferredHeight + 18);
-        // Keeps the bubble's right edge 70 left of the origin at any width. A 325-wide bubble sits
-        // at x = -395.
-        m_bg.localPosition = new Vector3(-70 - m_bg.sizeDelta.x, m_bg.localPosition.y);
-
-        layoutElement.preferredHeight = Mathf.Max(70, m_bg.sizeDelta.y + 45);
-    }
-
-    void Awake()
-    {
-        layoutElement = GetComponent<LayoutElement>();
-
-        m_MineView = transform.FindChild("Mine").gameObject;
-        m_bg = transform.FindChild("Mine/bg").GetComponent<RectTransform>();
-
-        m_HeadIcon = transform.FindChild("Mine/HeadIcon").gameObject.AddComponent<HeadIcon>();
-        m_NameText = transform.Find("Mine/NameText").GetComponent<Text>();
-        m_MessageText = transform.Find("Mine/Text").GetComponent<Text>();
-        m_Woman = transform.FindChild("Mine/women");
-        m_Man = transform.FindChild("Mine/man");
-
-        o_OthersView = transform.FindChild("Others").gameObject;
-        o_bg = transform.FindChild("Others/bg").GetComponent<RectTransform>();
-
-        o_HeadIcon = transform.FindChild("Others/HeadIcon").gameObject.AddComponent<HeadIcon>();
-        o_NameText = transform.Find("Others/NameText").GetComponent<Text>();
-        o_MessageText = transform.Find("Others/Text").GetComponent<Text>();
-        o_Woman = transform.FindChild("Others/women");
-        o_Man = transform.FindChild("Others/man");
-        AddEventListeners();
-    }
-
-    void Start()
-    {
-        transform.localScale = Vector3.one;
-    }
-
-    void Update()
-    {
-
-    }
-
-    void OnDestroy()
-    {
-        RemoveEventListeners();
-    }
-
-    private void AddEventListeners()
-    {
-    }
-
-    private void RemoveEventListeners()
-    {
-        
-    }
-
-    /// <summary>
-    /// Only meaningful after SetOthersMessage or SetMyMessage has sized the row.
-    /// </summary>
-    public float height
-    {
-        get { return layoutElement.preferredHeight; }
-    }
-
-    #region IMessageCell
-
-    /// <summary>
-    /// 当该单元出现在可视范围
-    /// </summary>
-    public void OnShow()
-    {
-        // Received world and team messages show the others branch, and sent ones show the mine
-        // branch. Any other type leaves both branches off while in view.
-        if (chatMessageVO.type == ChatMessageVO.Type.WORLD_REV 
-            || chatMessageVO.type == ChatMessageVO.Type.TEAM_REV)
-        {
-            o_OthersView.SetActive(true);
-        }
-        else
-        {
-            o_OthersView.SetActive(false);
-        }
-        if (chatMessageVO.type == ChatMessageVO.Type.WORLD_SEND
-            || chatMessageVO.type == ChatMessageVO.Type.TEAM_SEND)
-        {
-            m_MineView.SetActive(true);
-        }
-        else
-        {
-            m_MineView.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 当该单元离开可视范围
-    /// </summary>
-    public void OnHide()
-    {
-        // Both branches go inactive off-screen. The root LayoutElement stays, so the row keeps its
-        // height in the layout.
-        o_OthersView.SetActive(false);
-        m_MineView.SetActive(false);
-    }
-
-    #endregion
+        private const float MaxTextWidth = 480;
+        private const float BubblePaddingX = 25;
+        private const float MaxBubbleWidth = 500;
+        private const float BubblePaddingY = 18;
+        private const float RowPadding = 45;
+        private const float MinRowHeight = 70;
+
+        public GameObject view;
+        public HeadIcon headIcon;
+        public Text nameText;
+        public Text messageText;
+        public RectTransform bg;
+        public Transform woman;//女性
+        public Transform man;//男性
+
+        /// <summary>
+        /// Finds the branch named name under root and adds its HeadIcon component.
+        /// </summary>
+        public static MessageBranch Bind(Transform root, string name)
+        {
+            MessageBranch branch = new MessageBranch();
+            branch.view = root.Find(name).gameObject;
+            branch.bg = root.Find(name + "/bg").GetComponent<RectTransform>();
+
+            branch.headIcon = root.Find(name + "/HeadIcon").gameObject.AddComponent<HeadIcon>();
+            branch.nameText = root.Find(name + "/NameText").GetComponent<Text>();
+            branch.messageText = root.Find(name + "/Text").GetComponent<Text>();
+            branch.woman = root.Find(name + "/women");
+            branch.man = root.Find(name + "/man");
+            return branch;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            view.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows the female mark when female is true and the male mark otherwise.
+        /// </summary>
+        public void ShowSex(bool female)
+        {
+            woman.gameObject.SetActive(female);
+            man.gameObject.SetActive(!female);
+        }
+
+        /// <summary>
+        /// Sizes the text and the bubble from the current message and returns the row height.
+        /// </summary>
+        public float Layout()
+        {
+            messageText.rectTransform.sizeDelta = new Vector2(Mathf.Min(messageText.preferredWidth, MaxTextWidth), messageText.preferredHeight);
+
+            bg.sizeDelta = new Vector2(Mathf.Min(messageText.preferredWidth + BubblePaddingX, MaxBubbleWidth), messageText.preferredHeight + BubblePaddingY);
+            return Mathf.Max(MinRowHeight, bg.sizeDelta.y + RowPadding);
+        }
+
+        /// <summary>
+        /// Moves the bubble so that its right edge sits at rightEdge. Call after Layout.
+        /// </summary>
+        public void AlignRight(float rightEdge)
+        {
+            bg.localPosition = new Vector3(rightEdge - bg.sizeDelta.x, bg.localPosition.y);
+        }
+    }
 }
